Pressing stop on the recording screen fails when the selected module's data list holds a datapoint that the recording does not contain. The final-value pass throws on that datapoint, so the remaining final values are lost and the recording is never stopped; pressing stop again fails the same way. Live values for such datapoints are already ignored while recording. Stop should treat them likewise: skip any datapoint whose module or parameter is not in the recording, write final values for the rest, and then end the session as usual. Values that are recorded today must stay the same.

The stop command walks the datapoints of the selected module's data list and writes one last value for each before the recorder is stopped. For every datapoint it refreshes the English and metric values, finds the recorder's module by handle, finds the parameter detail by id, builds a SnapshotParameter and records it. Both lookups use Single, which throws an InvalidOperationException when nothing matches. The existing comment says as much about the module and contrasts it with the datapoint handler.

The cause is a difference in assumptions between two paths that do nearly the same job. The live handler accepts that a datapoint can arrive for a module or parameter outside the recording, and returns when either lookup gives null. The stop loop assumes that every datapoint in the data list is in the recording. The list and the recorder's contents are separate collections, and nothing in the loop makes them agree.

The consequence is worse than one missing value. Unsubscribing and stopping come after the loop, as the comment that follows it says, so an exception inside the loop means neither happens. The recorder is still running and the user has no way to finish through this command, because the next press meets the same datapoint again.

Take a data list with ids 10, 11 and 12 in a module with handle 1, and a recording of that module that has details for 10 and 12 only. Under the present lines, 10 is refreshed and recorded, 11 is refreshed, and then the Single over ParameterDetails throws. Datapoint 12 gets no final value and the code after the loop does not run. A second press records 10 once more and fails on 11 again. Under the new lines, 10 and 12 are recorded with the same tick count, 11 is passed over, and control leaves the loop normally so that the session can end.

The second case is a module mismatch. If the list belongs to a module with handle 2 and the recorder only has handle 1, the present code throws on the very first datapoint, at the lookup over Modules. With the change each datapoint finds no module, nothing is written, and the loop still completes. A recording without final values is a fair result here, since none of those values has a place in it.

I prefer skipping to wrapping the loop in a catch. A catch around the whole loop would let the recorder stop, but it would drop 12 in the first example merely because it comes after 11. A catch around each datapoint would keep 12, but it would also hide real failures from refreshing or recording. A missing match is an ordinary condition that the live path already tests for, so I test for it in the same way. An exception from UpdateAttributes or RecordParameter itself still surfaces as it does now.

The module lookup is the same question in both paths, so I put it in one small method, FindRecordedModule, which returns null when the handle is unknown. It keeps SingleOrDefault, so two modules sharing a handle still raise an exception in the live handler, and they still do so at stop as well. That would be an inconsistent recorder rather than a datapoint outside the recording, and I do not want to pick one of the two silently.

The parameter lookup deserves more care. The live handler indexes ParameterDetails with the datapoint id cast to int and checks the result for null, whereas the stop loop compares the Id of each detail. I do not move the stop path to the indexer, because whether it returns null or throws for an id that is absent still has to be checked, and a throw would bring the same fault back. I also leave the live lookup as it is: it runs for every incoming value, and a scan there would cost more for no gain in this problem.

For the final values I keep the comparison by id but select the details first and then call SingleOrDefault on them. That yields a plain null when there is no match, whatever type the collection's entries have. The live handler's null check also suggests that an entry may hold no detail, so the predicate passes over null details instead of reading Id from them. Two details with the same id still throw, exactly as Single does today.

The order inside the final pass changes slightly. Today UpdateAttributes runs before the lookups; I want it after them, so that a datapoint which is going to be skipped is not refreshed for nothing. That call probably asks the vehicle module for data, which makes the saving worthwhile while the user waits on stop. For recorded datapoints the refresh still comes before the values are read, so the recorded English and metric values are obtained as before.

Building the SnapshotParameter and handing it to the recorder is then identical in both paths apart from the timestamp, so a shared RecordValue method takes the tick count as an argument. The stop loop passes its single tick count, and the live handler passes Environment.TickCount at the moment of writing. Neither helper takes the lock; their comments state that the caller holds recorderAccess, as both handlers do. The description at the top of the file promises a final value for each datapoint in the list, which would no longer be true, so it has to mention the skipping. All the helpers are private, and navigation code that constructs the presenter with its smart part and uses its View needs no change.

A test should use a recorder holding one module with details 10 and 12 and a data list of 10, 11 and 12, press stop, and check that two parameters are recorded with equal timestamps, that 11 is not refreshed, and that the recorder is stopped. A second case should use a list from an unrecorded module and expect no parameters but a stopped recorder. A third, where everything matches, should pin that every datapoint still gets its final value, and a duplicated module handle should still throw.

@@ -4,7 +4,8 @@
  * elapsed and remaining time every 200 ms. View activation attaches the recorder and client
  * handlers and starts the timer; deactivation detaches them and stops the timer, so nothing is
  * written while the view is hidden. Flag presses add bookmarks. The stop command writes a final
- * value for each datapoint of the selected module's data list before stopping the recorder. Every
+ * value for each datapoint of the selected module's data list that belongs to the recording,
+ * skips the other datapoints, and then stops the recorder. Every
  * recorder write happens under the recorderAccess lock and is skipped once Recording is false, and
  * view updates from background callbacks go through RootWorkItem.Invoke.
  */
@@ -63,6 +64,15 @@
         XvdsClient XvdsClient { get; set; }
 
         /// <summary>
+        /// Returns the recorder's module for the datapoint's module handle, or null if that module
+        /// is not in the recording. Throws if two modules share the handle.
+        /// </summary>
+        SnapshotModule FindRecordedModule(Datapoint datapoint)
+        {
+            return SnapshotRecorder.Modules.SingleOrDefault(m => m.Id == datapoint.Module.Handle);
+        }
+
+        /// <summary>
         /// Marshals to the UI thread, re-enables keypad navigation and opens the saved view,
         /// passing it the StartRecording smart part.
         /// </summary>
@@ -75,6 +85,47 @@
                 ISmartPart startRecording = RootWorkItem.SmartParts.Get("view:StartRecording");
                 NavigationService.ShowRecordingSavedView(startRecording);
             }));
+        }
+
+        /// <summary>
+        /// Refreshes the datapoint and records its final value. A datapoint whose module or
+        /// parameter is not in the recording is skipped. The caller holds recorderAccess.
+        /// </summary>
+        void RecordFinalValue(Datapoint datapoint, int tickCount)
+        {
+            SnapshotModule module = FindRecordedModule(datapoint);
+
+            if (module == null)
+            {
+                return;
+            }
+
+            // Matched by id rather than by index, so an id without a detail gives null.
+            SnapshotParameterDetail parameterDetail = module.ParameterDetails
+                .Select(o => o.Value)
+                .SingleOrDefault(d => d != null && d.Id == datapoint.Id);
+
+            if (parameterDetail == null)
+            {
+                return;
+            }
+
+            datapoint.UpdateAttributes(DatapointAttributes.EnglishValue | DatapointAttributes.MetricValue);
+            RecordValue(parameterDetail, datapoint, tickCount);
+        }
+
+        /// <summary>
+        /// Records the datapoint's current values. The caller holds recorderAccess.
+        /// </summary>
+        void RecordValue(SnapshotParameterDetail parameterDetail, Datapoint datapoint, int tickCount)
+        {
+            SnapshotParameter parameter = new SnapshotParameter(parameterDetail, tickCount)
+            {
+                EnglishValue = datapoint.EnglishValue,
+                MetricValue = datapoint.MetricValue
+            };
+
+            SnapshotRecorder.RecordParameter(parameter);
         }
 
         void RecordingTimerCallback(object state)
@@ -155,21 +206,9 @@
 
                     foreach (Datapoint datapoint in datapoints)
                     {
-                        datapoint.UpdateAttributes(DatapointAttributes.EnglishValue | DatapointAttributes.MetricValue);
-
-                        // Single throws if the recorder has no module, or more than one, for this
-                        // datapoint's module handle, unlike the SingleOrDefault lookup in the
-                        // datapoint handler.
-                        SnapshotModule module = SnapshotRecorder.Modules.Single(o => o.Id == datapoint.Module.Handle);
-                        SnapshotParameterDetail parameterDetail = module.ParameterDetails.Single(o => o.Value.Id == datapoint.Id).Value;
-
-                        SnapshotParameter parameter = new SnapshotParameter(parameterDetail, tickCount)
-                        {
-                            EnglishValue = datapoint.EnglishValue,
-                            MetricValue = datapoint.MetricValue
-                        };
-
-                        SnapshotRecorder.RecordParameter(parameter);
+                        // The data list can hold datapoints that are not in the recording; they
+                        // are skipped so that the recorder is still stopped below.
+                        RecordFinalValue(datapoint, tickCount);
                     }
 
                     // Final values are written before unsubscribing and stopping, and Stop is
@@ -189,9 +228,8 @@
                     return;
                 }
 
-                // Datapoints from modules that are not in the recording are dropped;
-                // SingleOrDefault still throws if two modules share the handle.
-                SnapshotModule module = SnapshotRecorder.Modules.SingleOrDefault(m => m.Id == e.Datapoint.Module.Handle);
+                // Datapoints from modules that are not in the recording are dropped.
+                SnapshotModule module = FindRecordedModule(e.Datapoint);
 
                 if (module == null)
                 {
@@ -207,13 +245,7 @@
                     return;
                 }
 
-                SnapshotParameter parameter = new SnapshotParameter(parameterDetail, Environment.TickCount)
-                {
-                    EnglishValue = e.Datapoint.EnglishValue,
-                    MetricValue = e.Datapoint.MetricValue
-                };
-
-                SnapshotRecorder.RecordParameter(parameter);
+                RecordValue(parameterDetail, e.Datapoint, Environment.TickCount);
             }
         }
 
